The two search types that look up a receivable or payable by a whole number accept only a single number. If someone types "10; 15; 20-30" to pull up a handful of records, the search silently looks for number 0 instead. To gather such a set for further work in the grid, the user has to search again and again. These two searches should accept several numbers separated by semicolons, and ranges written with a hyphen, mixed freely in one entry. A single number, including a negative one, must keep working as today, and text that cannot be understood must still search for 0.

Two cases of the search-type switch in CarregarRegistros, 2 and 3, treat the typed text as a whole number. Each presets a variable, calls int.TryParse on searchTextEdit.Text and adds a Restrictions.Eq with whatever comes out. Because TryParse writes 0 on failure, the preset never matters: anything that is not exactly one integer ends up as an equality against 0, as the comments there already say.

That is tolerable for a typing mistake, but it also swallows entries that carry a clear meaning. Someone holding a few numbers, or a consecutive run of them, has no way to ask for all of them at once. The entry "10; 15; 20-30" is readable to any person, yet today it is indistinguishable from "abc". The result is a list for number 0, probably empty, with nothing to say why.

The syntax I want is small. A semicolon separates the parts, and each part is either one number or two numbers joined by a hyphen. I leave the comma out on purpose: it is the decimal mark in many cultures, so "1,5" could be meant as a fraction, and reading it as the two numbers 1 and 5 would be a guess. Today that text searches for 0, and it keeps doing so.

The hyphen needs care because it is also the minus sign. At present "-5" parses to -5 and is compared as such, and that has to survive. So the complete text is tried as one integer before anything else, and a success returns the same Restrictions.Eq as now. Inside a list, each part is also tried as a plain integer first, and only then do I look for a hyphen, starting at the second character, so a leading sign always stays with its number.

Taking "10; 15; 20-30" through the present lines, TryParse fails, StatusTitulo becomes 0 and the criteria receive an equality against 0. Under the new lines the whole text fails as one integer, the split gives three parts, and the result is a disjunction of an equality with 10, an equality with 15 and a Between from 20 to 30. A row numbered 25 passes, and one numbered 16 does not. With "42" both versions produce an equality with 42.

For building the restriction I considered expanding everything into a flat set of numbers and using an IN clause. A range such as 1-50000 would then turn into fifty thousand values in the query, which is a poor trade when one Between says the same thing. The method already uses Restrictions.Disjunction, Restrictions.Eq and Restrictions.Between elsewhere, so combining those keeps to calls whose behaviour is already relied on. Between is inclusive at both ends, which is what people expect of "20-30".

I also thought about putting the parsing inline in case 2 and repeating it in case 3. The two cases differ only in the property name, so a private static method taking the property and the text serves both and leaves each case with a single Consulta.Add. That also makes StatusTitulo, TiraDias and the unused Testa result unnecessary, so their declarations and presets can go. Those presets are overwritten by TryParse before anyone reads them, which means dropping them changes no result.

The awkward question is what to do with a list that is only partly readable, such as "10; abc". Returning just the record for 10 would look like a complete answer while quietly ignoring half of what was asked. Showing a message would be a new interruption in a method whose job is to return rows. I choose to treat the entry as unreadable as a whole, which sends it to the equality with 0 exactly as it goes today.

Separators left over from typing are a different matter, since they carry no information. "10;" or "10;;15" should mean what it obviously means, so blank parts are skipped. An entry made only of semicolons yields no parts at all and falls back to 0, and so does blank text, which is checked before the split so that a null text also keeps its present outcome. When a single part remains after skipping, I return its restriction directly rather than wrapping it in a one-member disjunction.

Ranges typed the wrong way round are worth accepting. Between with 30 and 20 would match nothing, and the user would see an empty grid for an entry whose intent is plain, so the ends are swapped when the first is larger. A range whose ends are equal, such as "7-7", becomes a simple equality. Three numbers in one part, as in "10-20-30", leave "20-30" as the second half, which does not parse, so the whole entry is unreadable.

There is one reading a user may notice. Text like "123-1", which today searches for 0, is now the range from 1 to 123. If people habitually type a document number with a suffix into these searches they will see a broad result instead of a list for 0. Since both searches compare integers, such a suffix never worked there, and I accept the new meaning. An open-ended form such as "20-" stays unreadable, because its counterpart "-20" already means a negative number and supporting only one side would be confusing.

The surrounding filters keep their role. The new restriction is a single criterion passed to Consulta.Add, so it is ANDed with the rest just as the equality is now, and its alternatives are ORed only among themselves. The summary on CarregarRegistros claims that only the situation restrictions are ORed, so it has to mention the number parts too. The opening comment and the one above the switch should state the accepted form as well.

Nothing changes for code that opens this form: the main window and the favourites utility refer to it by type, and neither the constructors nor the signature of CarregarRegistros are touched. What still has to be checked is whether searchTextEdit carries an input mask for the numeric search types. If it does, the mask would probably block semicolons or hyphens before this code ever receives them, and it would need loosening separately.

Tests should pin the old outcomes first: "42" gives an equality with 42, "-5" one with -5, and "", "abc" and "1,5" one with 0. Then come the new forms: "10; 15; 20-30" with rows at 10, 15, 16, 20, 30 and 31, "30-20" behaving like "20-30", "-5--2" covering the negative range, "10;" matching only 10, and "10; abc" falling back to 0. Running the same entries through both search types would confirm that each still targets its own property.

@@ -3,7 +3,9 @@
  * results. CarregarRegistros opens a session and builds one NHibernate criteria from the form's
  * controls. It adds an ORed status group from the checked situation list, one filter picked by the
  * search-type combo, a date range picked by the period combo and a fixed ordering, then lists the
- * rows. ProcessarSelecao reads the grid's data source back and keeps the ReceberPagar entries that
+ * rows. The two whole-number searches take one number or a list of numbers and ranges, as in
+ * "10; 15; 20-30".
+ * ProcessarSelecao reads the grid's data source back and keeps the ReceberPagar entries that
  * pass two predicate checks and a final check. Only then does it apply a per-item call and the two
  * grid calls.
  */
@@ -26,15 +28,15 @@
     public partial class frmPesquisarPagarReceber : JanelaPesquisa
     {
         /// <summary>
-        /// Every filter below is ANDed onto the same criteria; only the situation restrictions are
-        /// first ORed among themselves.
+        /// Every filter below is ANDed onto the same criteria. Only two groups are first ORed among
+        /// themselves: the situation restrictions, and the parts of a whole-number search that
+        /// lists several numbers or ranges.
         /// </summary>
         public override IList CarregarRegistros()
         {
             ICriteria Consulta = default;
             DateTime Inicio = default, Fim = default;
             Disjunction Restricao = default;
-            int StatusTitulo = default, TiraDias = default;
             string CompletoReceberPagarCodigoPlano = default;
             int Posicao = default;
             DateTime Data = default;
@@ -83,7 +85,9 @@
             Posicao = this.cmbTipoPesquisa.SelectedIndex;
 
             // Cases 0 and 5 add nothing when the text is empty. Case 1 always adds its Like, and
-            // an empty value with MatchMode.Anywhere matches every non-null value.
+            // an empty value with MatchMode.Anywhere matches every non-null value. Cases 2 and 3
+            // always add a restriction too, built from one number or from a list of numbers and
+            // ranges.
             switch (Posicao)
             {
                 case 0:
@@ -100,18 +104,13 @@
                     Consulta.Add(Restrictions.Like(StringTable.GetString(44235), this.searchTextEdit.Text, MatchMode.Anywhere));
                     break;
                 case 2:
-                    StatusTitulo = IntConstants.GetIndex(261784);
-                    // TryParse overwrites the preset value, so text such as "abc" yields 0 and the
-                    // equality is made against 0 rather than skipped.
-                    int.TryParse(this.searchTextEdit.Text, out StatusTitulo);
-                    Consulta.Add(Restrictions.Eq(StringTable.GetString(11224), StatusTitulo));
+                    // Text that cannot be read, such as "abc", is compared against 0 rather than
+                    // skipped.
+                    Consulta.Add(CriarFiltroNumerico(StringTable.GetString(11224), this.searchTextEdit.Text));
                     break;
                 case 3:
-                    TiraDias = IntConstants.GetIndex(261788);
-                    // Same parsing rule as case 2: a non-numeric entry compares the property
-                    // against 0.
-                    bool Testa = int.TryParse(this.searchTextEdit.Text, out TiraDias);
-                    Consulta.Add(Restrictions.Eq(StringTable.GetString(497628), TiraDias));
+                    // Same reading rule as case 2, on another property.
+                    Consulta.Add(CriarFiltroNumerico(StringTable.GetString(497628), this.searchTextEdit.Text));
                     break;
                 case 4:
                     CompletoReceberPagarCodigoPlano = "";
@@ -167,6 +166,118 @@
             Consulta.AddOrder(new Order(StringTable.GetString(11224), IntConstants.GetIndex(261808) != 0));
             // List() runs the query at this point and returns a non-generic IList.
             return Consulta.List();
+        }
+
+        // Punctuation of a whole-number search, as in "10; 15; 20-30". The comma is not accepted
+        // because it may be meant as a decimal mark.
+        private const char SeparadorLista = ';';
+        private const char SeparadorFaixa = '-';
+
+        /// <summary>
+        /// Builds the single restriction of a whole-number search. One number gives an equality,
+        /// and a list gives its parts ORed together. Text that cannot be read in full is compared
+        /// against 0.
+        /// </summary>
+        private static ICriterion CriarFiltroNumerico(string propriedade, string texto)
+        {
+            int Numero = default;
+            List<ICriterion> Partes = default;
+            Disjunction Alternativas = default;
+
+            // The whole text is tried as one number first, so "-5" stays a negative number.
+            if (int.TryParse(texto, out Numero))
+            {
+                return Restrictions.Eq(propriedade, Numero);
+            }
+
+            if (string.IsNullOrWhiteSpace(texto) || !TentarLerPartes(propriedade, texto, out Partes))
+            {
+                return Restrictions.Eq(propriedade, 0);
+            }
+
+            if (Partes.Count == 1)
+            {
+                return Partes[0];
+            }
+
+            Alternativas = Restrictions.Disjunction();
+            foreach (ICriterion Parte in Partes)
+            {
+                Alternativas.Add(Parte);
+            }
+
+            return Alternativas;
+        }
+
+        /// <summary>
+        /// Reads every part of the list into a restriction. Returns false when any part cannot be
+        /// read or when there is none, so a partly understood list never gives a partial result.
+        /// </summary>
+        private static bool TentarLerPartes(string propriedade, string texto, out List<ICriterion> partes)
+        {
+            partes = new List<ICriterion>();
+
+            foreach (string Trecho in texto.Split(SeparadorLista))
+            {
+                string Parte = Trecho.Trim();
+                int Menor = default, Maior = default;
+
+                // A doubled or trailing separator leaves a blank part, which carries no meaning.
+                if (Parte.Length == 0)
+                {
+                    continue;
+                }
+
+                if (!TentarLerFaixa(Parte, out Menor, out Maior))
+                {
+                    return false;
+                }
+
+                if (Menor == Maior)
+                {
+                    partes.Add(Restrictions.Eq(propriedade, Menor));
+                }
+                else
+                {
+                    // A range stays one Between, however many numbers it spans.
+                    partes.Add(Restrictions.Between(propriedade, Menor, Maior));
+                }
+            }
+
+            return partes.Count > 0;
+        }
+
+        /// <summary>
+        /// Reads one non-empty part as a number or as two numbers joined by a hyphen. A single
+        /// number comes back as both ends, and reversed ends are put in order.
+        /// </summary>
+        private static bool TentarLerFaixa(string parte, out int menor, out int maior)
+        {
+            maior = 0;
+            if (int.TryParse(parte, out menor))
+            {
+                maior = menor;
+                return true;
+            }
+
+            // The search starts at the second character, so a leading sign belongs to the first
+            // number: "-5--2" runs from -5 to -2.
+            int Divisao = parte.IndexOf(SeparadorFaixa, 1);
+            if (Divisao < 0
+                || !int.TryParse(parte.Substring(0, Divisao), out menor)
+                || !int.TryParse(parte.Substring(Divisao + 1), out maior))
+            {
+                return false;
+            }
+
+            if (menor > maior)
+            {
+                int Troca = menor;
+                menor = maior;
+                maior = Troca;
+            }
+
+            return true;
         }
 
         private void ProcessarSelecao(object sender, ItemClickEventArgs e)
